Once the map is built, the terrain's collider never follows height changes. Each new height map moves the visible mesh, but the collider keeps the shape it baked on the first build. Raycasts, clicks and physics then hit ground that no longer matches what the player sees. After burrow cutouts have been applied it is worse: the visible mesh is a separate object, and the collider's surface is not moved at all.

I want an inspector option that keeps the collider matched to the current heights, cutouts or not. It should be off by default, because rebaking a large collider costs time on every change.

The first pass of DrawMap builds one mesh and gives it to both the filter and the collider. Every later height map with a new array reference goes through the else branch, which calls UpdateMesh on meshFilter.mesh. UpdateMesh rewrites the vertex y values and recalculates normals and tangents. The else branch's own comment says the collider keeps the mesh it was given on the first build. A MeshCollider bakes its shape when its sharedMesh is assigned, so moving the vertices of the mesh it refers to does not change the baked collision shape. Even when filter and collider still share one mesh object, the collider stays at the first heights.

ApplyCutouts makes this worse. It gives the filter a freshly built, cut mesh and leaves the collider with the original uncut mesh, which is deliberate so burrow openings stay solid. From then on the else branch in DrawMap only moves the filter's cut mesh. The collider's own mesh object is never touched again, not even in its vertex data.

A concrete case: a corner whose height byte goes from 0 to 16. The visible surface at that corner rises to 16 × 0.125 = 2 world units. The collider still reports y = 0 there, so a ray against it lands two units below the drawn terrain. With the option on, the collider's vertices read 2 at that corner and the shape is rebaked, so the ray meets the visible surface. In a cutout area, the visible mesh has no triangles, and the collider keeps its uncut quad at the new height.

I add a serialized bool next to applyThemeMaterial, with a German tooltip like its neighbours. It defaults to false, so existing scenes behave exactly as today and pay no rebake cost. Many maps probably never change their heights after the first build, and a collider rebake on a 256 × 256 grid is not free. In DrawMap's else branch, after the filter update, the renderer calls a small private helper when the flag is set. The old comment in that branch says the collider keeps its first mesh. With the option that is no longer always true, so I replace it with one that says what happens without syncing.

The helper takes the collider's current sharedMesh and returns if there is none. If that mesh is a different object from the filter's sharedMesh, which is the case after ApplyCutouts, it runs UpdateMesh on the collider mesh too. UpdateMesh indexes vertices as z * rx + x exactly like BuildMesh, and the uncut collider mesh came from BuildMesh on the same grid size, so the same update applies. If both are the same object, the vertices are already moved and a second update would only waste time. Then it sets sharedMesh to null and back to the same mesh, which is the usual way to make a MeshCollider rebake from changed vertices. I compare against meshFilter.sharedMesh and not meshFilter.mesh so the check cannot create a mesh instance as a side effect.

I considered giving the collider a brand-new mesh from BuildMesh on every change. That would allocate a full mesh per height change and leave the old one to be destroyed, which ApplyCutouts already handles with some care. Reusing the existing collider mesh keeps ownership simple: ApplyCutouts still destroys a replaced filter mesh only when the collider does not hold it, and that check stays valid because the helper never swaps the collider's object. Rebuilding only the collider from scratch would also duplicate what UpdateMesh already does correctly.

For edge cases: a DrawMap call with an unchanged reference returns early, so no rebake happens on idle frames. The first build already hands the fresh mesh to the collider, so the helper is only reached from the else branch. A collider with no mesh, for example one cleared elsewhere, is skipped rather than filled with the filter's cut mesh.

A test should change the height array reference, call DrawMap with the option on, and check that a downward raycast hits at the new height. Run once before any cutouts and once after ApplyCutouts, where a ray through a cutout quad must still hit the uncut collider at the new height. With the option off, the same rays should keep hitting the first-build heights.

@@ -28,6 +28,14 @@
                  " jede Karte ihr eigenes Terrain-Material bekommt (Standardverhalten).")]
         [SerializeField] private bool applyThemeMaterial = true;
 
+        // Off keeps the collider at the shape baked on the first build; on
+        // rebakes it after every height change so physics and picking follow
+        // the visible surface. Costs one collider bake per change.
+        [Tooltip("Baut den MeshCollider nach jeder Hoehenaenderung neu, damit" +
+                 " Treffer und Klicks der sichtbaren Oberflaeche folgen. Aus," +
+                 " wenn sich das Terrain nie verformt (spart das Collider-Backen).")]
+        [SerializeField] private bool syncColliderWithHeights = false;
+
         // ------------------------------------------------------------------
         // Splatmap
         //
@@ -122,9 +130,12 @@
             }
             else
             {
-                // Only the filter's mesh is updated here; the collider keeps the mesh it was given
-                // on the first build.
                 UpdateMesh(meshFilter.mesh, heightMap);
+
+                // Without syncing, the collider keeps the shape baked on the first build and
+                // stops matching the surface once heights change.
+                if (syncColliderWithHeights)
+                    RefreshCollider(heightMap);
             }
 
             // Repaint is skipped while a splatmap is cached, so this mostly re-pushes the property
@@ -256,6 +267,25 @@
             ApplySplatmap(_lastWorld);
         }
         
+        /// <summary>
+        /// Moves the collider's mesh to the given heights and rebakes it. After ApplyCutouts the
+        /// collider holds its own uncut mesh, which then needs its own vertex update.
+        /// </summary>
+        private void RefreshCollider(byte[, ] heightMap)
+        {
+	        var colliderMesh = meshCollider.sharedMesh;
+	        if (!colliderMesh) return;
+
+	        // Shared with the filter, the vertices were already moved by DrawMap.
+	        if (colliderMesh != meshFilter.sharedMesh)
+		        UpdateMesh(colliderMesh, heightMap);
+
+	        // A MeshCollider bakes its shape on assignment; clearing and reassigning forces a
+	        // rebake from the moved vertices.
+	        meshCollider.sharedMesh = null;
+	        meshCollider.sharedMesh = colliderMesh;
+        }
+
         /// <summary>
         /// Updates vertex buffer only. Triangles and UVs stay untouched.
         /// </summary>
